Callers can read the raw extended return code through ST3, but the only way to turn it into a meaningful error code today is to build a status object that fails. Some callers already compare ST3 against bare numbers. We want the same translation table the class uses internally to be available directly. That means translating any extended code on its own, and reading the translated code of an existing status object. None of this should change how construction validates or which exceptions it throws. Unknown codes should come back as NONE rather than fail.

The class already holds a 208-entry table that maps the printer's extended return code (st3) to a PririroException.CodigoErro. That table lives in VerificaExtendido. It is a private instance method that switches on the st3 field and returns NONE for anything outside the handled range. Valida uses it in exactly one place: the st2 bit 0x01 branch, when no fiscal receipt is open and st3 is non-zero. The result goes straight into a FiscalException that is always thrown, because the lines right after that call build the exception even when erro is NONE.

So the knowledge in that table is reachable only by failing. A caller holding an ST3 value has two choices. It can duplicate the numbers itself, and other parts of the program probably do that already, since a relatório routine compares status.ST3 against 9. Or it can construct a throwaway StatusImpressora with st2 = 1 just to provoke the exception, which is what some non-fiscal operations appear to do when they want a specific error. Neither is a good way to ask "what does code 41 mean".

I want two entry points. The first is a public static TraduzCodigoExtendido that takes a short and returns the CodigoErro. It builds no object, validates nothing and throws nothing. The second is an ErroExtendido property on the instance that returns the translation of the stored st3. To serve both from one table, VerificaExtendido becomes a private static method that takes the code as a parameter and switches on it instead of on the field. Valida then calls it with this.st3, so the generic-error branch behaves exactly as before.

I considered simply making VerificaExtendido public. But its name reads as a check rather than a translation, and it is an instance method tied to the field. Keeping it private and static, with a public wrapper, keeps the internal helper's shape under my control and gives callers a name that says what they get. I also decided against building the CupomFiscalAberto override into the property. In Valida, an open fiscal receipt replaces the st3 translation with RS232_STATUS_TIMEOUT_TRANSFERENCIA. That is a decision about which exception to raise, not about what the code means. ErroExtendido is documented as a plain translation of ST3.

Some edge cases need pinning down. A code of 0 translates to NONE, so an instance built with the four-argument constructor, whose st3 stays 0, reports ErroExtendido as NONE. Negative values and anything above 208 also fall through the switch and give NONE. Neither the static method nor the property ever throws, so they are safe to call from a catch block or while logging.

On an existing instance, a non-zero st3 probably only survives construction when st2 bit 0x01 and the other error bits are clear. Otherwise Valida would have thrown. That is exactly the case where the property adds something: today such an object exposes only the raw short.

Here are the values. Take TraduzCodigoExtendido(41). Today there is no equivalent; the caller would have to know 41 by heart. With the new method it returns ECF_POUCO_PAPEL. TraduzCodigoExtendido(300) returns NONE. Now take an instance built with ack 0x06, st1 = 0, st2 = 0, st3 = 41. Today it exposes ST3 = 41 and nothing else. With the new property, ErroExtendido is ECF_POUCO_PAPEL, and Status is still 1.

I also checked that validation does not move. Take st1 = 0, st2 = 0x01, st3 = 17. It still reaches the else-if on st3 != 0, calls VerificaExtendido(17) and throws with ECF_NAO_PERMITIDO. With st1 = 0x02 and the same st2 and st3, it still throws RS232_STATUS_TIMEOUT_TRANSFERENCIA, because the CupomFiscalAberto test comes before the translation. Existing constructor calls, including the ones that pass (short)1, (short)33 or (short)26, get the same exceptions.

Several comments need mending. The one above return res says the method is called only from Valida, which stops being true. The comments at the top of VerificaExtendido talk about st3 and "the caller's exception", and the method now works on its parameter and feeds callers that never throw. The ST3 getter and the file header should point readers to the translated form, so nobody reimplements the table next to it. The field comment saying the four-argument constructor keeps Valida from reaching VerificaExtendido stays accurate and does not need changing.

A test should pin down several things. TraduzCodigoExtendido should return NONE for 0, for a negative value and for 209. It should return the same result for codes that share a target, such as 52, 53 and 177. ErroExtendido on a status with st2 = 0 and st3 = 41 should be ECF_POUCO_PAPEL, and on a status from the four-argument constructor it should be NONE. Finally, the two st2 = 0x01 constructions above should still throw with their current codes, with codigoExtendido still carrying the raw st3.

@@ -6,7 +6,8 @@
  * st1 and raises an exception for the first error bit it finds in st1 or st2. When the generic st2
  * error bit is set, it maps the extended st3 code through VerificaExtendido. On success it closes
  * pending logger nodes; other flags reach the object only through AdicionaStatus, and the boolean
- * properties just test bits of the accumulated status.
+ * properties just test bits of the accumulated status. The same st3 table is available without
+ * throwing through TraduzCodigoExtendido and the ErroExtendido property.
  */
 using System;
 
@@ -293,23 +294,52 @@
 		/// </summary>
 		public short ST3  
 		{
-			// Zero whenever the instance came from the constructor without st3.
+			// Zero whenever the instance came from the constructor without st3. Use ErroExtendido
+			// for the translated form instead of comparing against raw numbers.
 			get {return st3;}
 		}
+
+		/// <summary>
+		/// Código de erro correspondente ao status estendido (ST3) deste objeto.
+		/// Retorna NONE quando o status estendido não foi informado ou não é reconhecido.
+		/// </summary>
+		public PririroException.CodigoErro ErroExtendido
+		{
+			get
+			{
+				// Plain translation of the stored st3; unlike Valida it does not let an open
+				// fiscal receipt override the code, and it never throws.
+				return VerificaExtendido(this.st3);
+			}
+		}
+
+		/// <summary>
+		/// Traduz um código de retorno estendido (ST3) para o código de erro correspondente.
+		/// Retorna NONE para códigos não reconhecidos.
+		/// </summary>
+		/// <param name="codigoExtendido">Código de retorno estendido informado pela impressora.</param>
+		/// <returns>Código de erro correspondente.</returns>
+		public static PririroException.CodigoErro TraduzCodigoExtendido(short codigoExtendido)
+		{
+			// Pure lookup: no status object is built, nothing is validated and nothing is thrown,
+			// so callers can interpret a raw ST3 value they already hold.
+			return VerificaExtendido(codigoExtendido);
+		}
 		/// <summary>
 		/// Parse do código de retorno estendido para código de retorno do TipoStatus
 		/// </summary>
+		/// <param name="codigo">Código de retorno estendido a traduzir.</param>
 		/// <returns></returns>
-		private PririroException.CodigoErro VerificaExtendido()
-		{
-			// Stays NONE for any st3 outside 1 to 208, including 0 and negative values, so the
-			// caller's exception then carries no specific error.
+		private static PririroException.CodigoErro VerificaExtendido(short codigo)
+		{
+			// Stays NONE for any code outside 1 to 208, including 0 and negative values, so the
+			// caller then gets no specific error.
 			PririroException.CodigoErro res = PririroException.CodigoErro.NONE;
 
 			// The mapping is many-to-one: several codes share a target, such as 52, 53 and 177 all
 			// giving ECF_TOTAL_DIFERENTE_VALORVENDIDO. A CodigoErro therefore cannot be turned
-			// back into a unique st3; Valida keeps the raw value separately in codigoExtendido.
-			switch (st3)
+			// back into a unique code; Valida keeps the raw st3 separately in codigoExtendido.
+			switch (codigo)
 			{
 				// Codes 1 to 4, 6 to 10, 12 and 13 map to RS232_ communication errors; every other
 				// handled code maps to an ECF_ error.
@@ -948,8 +978,9 @@
 					res = PririroException.CodigoErro.ECF_INDICE_FASE_INVALIDO;
 					break;
 			}
-			// Called only from the st2 bit 0x01 branch of Valida, when no fiscal receipt is open
-			// and st3 is non-zero.
+			// Used by the st2 bit 0x01 branch of Valida (no fiscal receipt open, st3 non-zero) and
+			// by TraduzCodigoExtendido and ErroExtendido; being static, it depends only on the
+			// code passed in.
 			return res;
 		}
 		
@@ -1018,7 +1049,7 @@
 				if ((this.status & InfoStatus.CupomFiscalAberto) != 0x00)
 					erro = PririroException.CodigoErro.RS232_STATUS_TIMEOUT_TRANSFERENCIA;
 				else if (st3 != 0)
-					erro = this.VerificaExtendido();
+					erro = VerificaExtendido(this.st3);
 				// The exception is built even when erro is NONE, so a set st2 bit 0x01 always ends
 				// construction with a throw.
 				exception = new FiscalException(origem, erro);
